Tests can only check what the enhancer registered for one class, the customer, and only as part of the full tracking run. There is no way to look at the registered fields, identity and version of another persistent class, such as the derived customer, on its own.

The probe runs in a fresh domain and does everything at once. It writes and reads several members of the customer, asks `PersistentClassesRegistry.Lookup` for the customer's `PersistentClassInfo`, and then writes to a derived instance. The registry information lands in the same log as the dirty and load entries, and it is only taken for `Model.Customer`. A test that wants the field list of `Model.PreferredCustomer`, or of a class added to the model through `CopyModel`'s Cecil hook, has nothing to call.

I want a second entry point that takes the enhanced assembly and a type name. It should return only that class's registry view, in the same "fields=… identity=… version=…" form the full probe already logs. For `Model.Customer` that gives "fields=id,version,name,address,notes identity=id version=version", which is the middle of the tracked log. So the two can be compared easily. I could extend `ModelProbe` with an optional type name, but that would mix two jobs and put extra entries into a log that tests match as one string. A separate small serializable probe keeps `Probe` and its output exactly as they are. The domain setup, `DoCallBack`, `GetData` and unload steps would otherwise appear twice, so both public methods share one private runner that takes a `CrossAppDomainDelegate`.

The class may be abstract or lack a public constructor, so the new probe does not create an instance the way `ModelProbe` does. Registration probably happens in the enhanced class's static constructor. I therefore run the class constructor through `RuntimeHelpers.RunClassConstructor` before the lookup, which needs the `System.Runtime.CompilerServices` import. The type is fetched with `GetType(name, true)`, so a wrong name fails with a type load error rather than a null reference later. What a lookup of a non-persistent class gives is still up to the registry. Probably it returns null or throws, and either case surfaces through `DoCallBack` as a failing test.

A test should pin down that describing `Model.Customer` returns the customer part of the tracked log. It should also check that describing `Model.PreferredCustomer` lists the derived class's own registration.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Mono.Cecil;
 using Telerik.OpenAccess.RT;
 using Telerik.OpenAccess.Sdk.Enhancer;
@@ -64,15 +65,44 @@
         /// </summary>
         public static string Probe(string assembly)
         {
+            return RunInDomain(new ModelProbe { Path = assembly }.Run);
+        }
+
+        /// <summary>
+        /// Loads the enhanced copy in a fresh domain and returns the registered fields, identity and
+        /// version of the named persistent class, in the form the probe logs them.
+        /// </summary>
+        public static string Describe(string assembly, string typeName)
+        {
+            return RunInDomain(new ClassProbe { Path = assembly, TypeName = typeName }.Run);
+        }
+
+        private static string RunInDomain(CrossAppDomainDelegate callBack)
+        {
             AppDomain domain = AppDomain.CreateDomain("probe", null, new AppDomainSetup { ApplicationBase = Bin });
             try
             {
-                domain.DoCallBack(new ModelProbe { Path = assembly }.Run);
+                domain.DoCallBack(callBack);
                 return (string)domain.GetData("log");
             }
             finally
             {
                 AppDomain.Unload(domain);
+            }
+        }
+
+        [Serializable]
+        private class ClassProbe
+        {
+            public string Path;
+            public string TypeName;
+
+            public void Run()
+            {
+                Type type = Assembly.LoadFile(Path).GetType(TypeName, true);
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                PersistentClassInfo info = PersistentClassesRegistry.Lookup(type);
+                AppDomain.CurrentDomain.SetData("log", "fields=" + string.Join(",", info.FieldNames) + " identity=" + string.Join(",", info.IdentityFieldNames) + " version=" + info.VersionFieldName);
             }
         }
 
